When the dimission statistics filter panel reloads after the action link is clicked, only the table choice comes back. The employee text, dimission types and dimission reasons the user entered are blank, so they must be entered again. Without a saved schema in the request, the panel should also bring those filters back from the last click in the session. Requests that name a schema should behave as they do now.

Clicking the action link stores the unit name and code under `selectedUnitInfoDimission` and then emits a script that assigns the parent window's own location, so the panel comes back as a fresh request. The header comment lists what the click keeps: the table, the schema and the unit. The employee text, the dimission type and the dimission reason are not among them. When no schema is named, the fallback consults only `SelectedMultiTable`. There is nowhere for the other filters to come back from, so they are lost on each click.

I want to treat them as the table choice is already treated: write them in `lbAction_Click` and read them back in the branch that runs without a schema. I put them under a key of their own, `selectedFilterInfoDimission`, and do not append them to `unitList`. Another page probably reads that list by position, and its shape should not change. ViewState is no help here, because reassigning the location starts a new request and not a postback. A string array is enough, since all five values are strings, and it is serializable if session state is held out of process.

Both the IDs and the display texts have to be kept for type and reason. Restoring only the text would show a filter whose hidden ID field is empty, and restoring only the IDs would leave a filter the user cannot see. The order of restoring matters too: the table search returns as soon as it finds a match, so the fields have to be filled before it starts.

Take a user who enters "Li" as the employee, picks type ID "3" with the text "Resigned", leaves the reason empty and clicks. Today the next load without a schema gives an empty `txtEmp`, `dimTypeIds` and `txtDimType`. With the new lines the session holds "Li", "3", "Resigned", "", "" and the same values reappear in the fields. If the user then clears everything and clicks again, five empty strings overwrite the old ones, so a cleared filter stays cleared. Before any click the key is absent, the `as` cast gives null and the fields are left alone.

One visible consequence is that opening the panel later in the same session without a schema also shows the last clicked filters, just as it already looks for the last table. If the click happened while a schema's values were in the fields, those are the values remembered. A test should pin down the round trip of all five values, the cleared case, and that a request naming a schema ignores the new key. I also have to check that the type and reason text boxes are not marked read-only on the server side, because ASP.NET may then ignore text that client script puts into them.

@@ -2,9 +2,9 @@
  * Builds the filter panel for the dimission statistics report. On first load it joins the user's
  * permitted range codes, fills the multi-table drop-down from the report's table metadata, and
  * restores earlier choices. Those choices come from a saved filter schema named in the query
- * string, or else from session. Clicking the action link writes the chosen table, schema and unit
- * into session and reloads the parent frame. The next first-time load reads the table choice back
- * from that session key.
+ * string, or else from session. Clicking the action link writes the chosen table, schema, unit and
+ * filter fields into session and reloads the parent frame. The next first-time load without a
+ * schema reads the table choice and the filter fields back from their session keys.
  */
 using System;
 using System.Collections;
@@ -110,7 +110,17 @@
             }
             else
             {
-                // Without a schema, falls back to the table chosen on the last lbAction click.
+                // Without a schema, falls back to the choices made on the last lbAction click. The
+                // filter fields come first because the table loop returns at its first match.
+                string[] filterValues = Session["selectedFilterInfoDimission"] as string[];
+                if (filterValues != null)
+                {
+                    this.txtEmp.Text = filterValues[0];
+                    this.dimTypeIds.Value = filterValues[1];
+                    this.txtDimType.Text = filterValues[2];
+                    this.dimReasonIds.Value = filterValues[3];
+                    this.txtDimReason.Text = filterValues[4];
+                }
                 if (Session["SelectedMultiTable"] != null)
                 {
                     for (int i = 0; i <= MultiTables.Rows.Count; i++)
@@ -133,6 +143,16 @@
             unitList.Add(this.unitName.Value);
             unitList.Add(this.unitCode.Value);                       
             Session["selectedUnitInfoDimission"] = unitList;
+            // Init_PageInfo reads these back by position: employee text, dimission type IDs and
+            // text, then reason IDs and text. Empty fields are stored too, so that clearing a
+            // filter is remembered.
+            string[] filterValues = new string[5];
+            filterValues[0] = this.txtEmp.Text;
+            filterValues[1] = this.dimTypeIds.Value;
+            filterValues[2] = this.txtDimType.Text;
+            filterValues[3] = this.dimReasonIds.Value;
+            filterValues[4] = this.txtDimReason.Text;
+            Session["selectedFilterInfoDimission"] = filterValues;
             // The rendered script reloads the parent window by assigning its own location, so the
             // parent reloads after the new session values are stored.
             ltscript.Text = "parent.self.location = parent.self.location";
